Loading the stored Exchange calendar credentials fails in unhelpful ways. A timeline with no saved expiry throws an ArgumentNullException, even though an unreadable expiry is meant to count as expired. A missing saved token cache throws an ArgumentNullException from deep inside LINQ. A corrupt cache holding values outside 0–255 is silently truncated into garbage bytes that only fail later, far from the cause. An authentication result without an account produces a NullReferenceException after the object is already half updated.

These cases should fail early with clear messages, or degrade as intended, and never leave the credentials partly overwritten.

The class has two ways to change its state. `SetGlobalCredentials` copies from a fresh `AuthenticationResult`. `SetGlobalCredentialsFromTimelineOptions` rebuilds the state from what a timeline saved earlier. Both assign properties one after another, and neither checks what it reads. An exception halfway through therefore leaves a mix of old and new values. That matters because a single instance is shared by the fetcher, the day-view loader, the wizard and the calendar service.

In `SetGlobalCredentials`, `ValidUntilUtc` is written first and `authResult.Account.Username` is read second. If the result carries no account, the caller gets a bare NullReferenceException and a new expiry paired with the old token and email. If `authResult` itself is null, the same NullReferenceException appears with nothing in it pointing at the argument. I want both checks done before anything is assigned. A null result should raise ArgumentNullException naming `authResult`. A result without an account should raise ArgumentException with a message saying the signed-in email cannot be stored. Both are the exception types a caller would expect for a bad argument, and the state stays untouched.

The timeline path has a comment promising that an unparsable expiry becomes `DateTimeOffset.MinValue`, so the token reads as expired instead of failing to load. Only FormatException is caught, though. `DateTimeOffset.Parse(null)` throws ArgumentNullException, so a timeline that never had an expiry saved escapes that guard entirely. I plan to use `DateTimeOffset.TryParse` with the same culture and style defaults as the single-argument Parse. It returns false for null, empty and malformed input alike, so all three land on MinValue as the comment intends. I prefer this to adding a second catch clause: it states the intent directly and drops the exception-as-control-flow. I also widen the comment to say "missing or unparsable".

The token cache conversion has two problems. First, if `timeline.SerializedTokenCache` is null, `Select` throws ArgumentNullException. The calendar service already checks `SerializedTokenCache == null` and takes its own path for that case, so a missing stored cache should simply stay null. Second, the cast `(byte)a` truncates quietly. The service writes the array by widening each byte with `(int)x`, so a healthy store only ever holds 0 to 255. Anything outside that range means the stored data is corrupt. Today 300 becomes 44 and -1 becomes 255, and MSAL is left to choke on a cache that looks almost right. That failure surfaces far from its cause.

For the corrupt case I considered returning null so the service would treat the cache as absent. That would hide corruption that someone probably needs to know about. I prefer a FormatException whose message gives the offending value, its position, and the remedy of signing in to the calendar again. I move the conversion into a small private static helper that walks the values with an index, so the message can name the position. The helper takes `IEnumerable<int>`, which accepts the `int[]` the service assigns and any list type the timeline property might be declared as. That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is no longer used here, but I leave it alone.

To keep the no-partial-update promise on this path too, I check the timeline for null first, with ArgumentNullException naming `timeline`. Then I parse the expiry and convert the cache into locals. Only then do I assign `ValidUntilUtc`, `AccessToken`, `SerializedTokenCache` and `SerializedTokenCacheFormat`, in the order they are assigned today. A corrupt cache then leaves the previous credentials exactly as they were. The old comment about keeping the low 8 bits becomes false, so it goes. The XML docs gain the exception tags and a real description of the `timeline` parameter.

Two examples make the difference concrete. A timeline with `ValidUntilUtc` null and cache `[1, 2]` throws ArgumentNullException today. With the new lines it loads with `ValidUntilUtc` at MinValue and cache bytes `[1, 2]`, so the service sees an expired token and refreshes. A timeline with a valid expiry and cache `[1, 300]` loads today as bytes `[1, 44]`. With the new lines it throws FormatException reporting value 300 at position 1, and the instance still holds its earlier values.

Callers will notice a few things. A null stored cache now yields a null `SerializedTokenCache` instead of an exception. Out-of-range cache values now throw instead of truncating. The authentication path now throws argument exceptions in place of null dereferences. Valid inputs produce exactly the same values as before. The service's round trip of bytes through ints still loads unchanged.

Tests should pin down several cases. A null, empty and garbage expiry each give MinValue. A null cache gives null. A cache of 0 and 255 round-trips. A cache with 256 or -1 throws FormatException, and the message names the value and its index. After that failure, the prior `AccessToken` and `ValidUntilUtc` are unchanged. On the other method, a result with a null account throws ArgumentException and leaves `ValidUntilUtc` untouched.

@@ -1,5 +1,6 @@
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -47,8 +48,20 @@
         /// <param name="authResult">Valid authentication results received from graph API.</param>
         /// <param name="serializedTokenCache">The serialized Token cache.</param>
         /// <param name="serializedTokenCacheFormat">The format of the serialized token cache.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="authResult"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="authResult"/> carries no account.</exception>
         public void SetGlobalCredentials(AuthenticationResult authResult, byte[] serializedTokenCache, string serializedTokenCacheFormat)
         {
+            // Checked before anything is assigned, so a bad result leaves the current credentials intact.
+            if (authResult == null)
+            {
+                throw new ArgumentNullException(nameof(authResult));
+            }
+            if (authResult.Account == null)
+            {
+                throw new ArgumentException("The authentication result has no account, so the signed-in email cannot be stored.", nameof(authResult));
+            }
+
             // Stored in UTC, matching the name, whatever offset the result carries.
             ValidUntilUtc = authResult.ExpiresOn.ToUniversalTime();
             Email = authResult.Account.Username;
@@ -60,24 +73,55 @@
         /// <summary>
         /// Used to initialize the credentials from the delegate options.
         /// </summary>
-        /// <param name="timeline"></param>
+        /// <param name="timeline">The timeline whose stored credentials are loaded.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="timeline"/> is null.</exception>
+        /// <exception cref="FormatException">The stored token cache holds a value that is not a byte.</exception>
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
-            // An unparsable expiry becomes MinValue, so the stored token reads as already expired
+            if (timeline == null)
+            {
+                throw new ArgumentNullException(nameof(timeline));
+            }
+
+            // A missing or unparsable expiry becomes MinValue, so the stored token reads as already expired
             // rather than failing to load.
-            try
+            if (!DateTimeOffset.TryParse(timeline.ValidUntilUtc, out var validUntilUtc))
             {
-                ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
+                validUntilUtc = DateTimeOffset.MinValue;
             }
-            catch (FormatException)
+            // Converted before anything is assigned, so a corrupt cache leaves the current credentials intact.
+            var serializedTokenCache = ToSerializedTokenCache(timeline.SerializedTokenCache);
+
+            ValidUntilUtc = validUntilUtc;
+            AccessToken = timeline.AccessToken;
+            SerializedTokenCache = serializedTokenCache;
+            SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        }
+
+        /// <summary>
+        /// Turns the stored cache back into bytes. A missing cache stays null; a value outside the
+        /// byte range means the stored cache is corrupt and is reported rather than truncated.
+        /// </summary>
+        private static byte[] ToSerializedTokenCache(IEnumerable<int> storedCache)
+        {
+            if (storedCache == null)
             {
-                ValidUntilUtc = DateTimeOffset.MinValue;
+                return null;
             }
-            AccessToken = timeline.AccessToken;
-            // The stored cache is widened element by element into bytes; each value is cast to
-            // byte, so values above 255 keep only their low 8 bits.
-            SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
-            SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+
+            var bytes = new List<byte>();
+            var index = 0;
+            foreach (var value in storedCache)
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new FormatException(
+                        $"The stored token cache is corrupt: the value {value} at position {index} is not a byte. Sign in to the calendar again to replace it.");
+                }
+                bytes.Add((byte)value);
+                index++;
+            }
+            return bytes.ToArray();
         }
     }
 }
